Ending a capture currently makes the switch camera, timer, flash and settings buttons visible no matter what state they were in before. A button that another part of the app deliberately hid before the shot reappears afterwards. The same happens with settings and flash after a gallery-image capture. After a capture, each button should return to the visibility it had when the capture began.

Iskljuci_Dugmice_Pri_Slikanju hides switch camera, timer, flash and settings, then stops the effect-name fade. Ukljuci_Dugmice_Posle_Slikanja calls SetActive(true) on the same four buttons. The gallery pair does the same for settings and flash only. The turn-on side never asks what the state was before the hide, so it cannot tell "hidden for the capture" apart from "hidden for another reason". Any button that was already hidden when the capture started comes back visible afterwards.

The fix belongs in this class, because it is the one place that owns both halves of each pair. I save the activeSelf of the affected buttons at the moment of hiding and replay it when restoring. Each pair gets its own saved array, because the two pairs cover different sets of buttons. A null array means "nothing saved". An alternative is to have callers pass the desired visibility into the restore methods. That would break the existing call sites and push the bookkeeping outside the class that does the hiding, so I keep the method signatures unchanged. The gallery caller keeps calling Iskljuci_Dugmice_Pri_Slikanju_Slike_Iz_Galerije exactly as today.

There are two edge cases. First, a hide can be called twice before a restore. The second call would then save the already-hidden state and lose the real one. So I save only when nothing is saved yet. Second, a restore can be called without a preceding hide. In that case I fall back to all true, which matches today's behaviour. After a restore the saved array is cleared, so the next capture takes a fresh snapshot. Mixing the two pairs, for example a normal hide followed by a gallery hide, would make the gallery pair save flash and settings as hidden. The current flow probably never nests them, but I will keep that in mind. The doc comment on the capture hide should now say that the buttons return to their previous visibility rather than simply being turned on.

Take settings already hidden (activeSelf false) when Iskljuci_Dugmice_Pri_Slikanju runs. Today, Ukljuci_Dugmice_Posle_Slikanja leaves all four buttons active, including settings. With the change, the saved array is {true, true, true, false}, so settings stays hidden and the other three return. In the gallery case with flash hidden beforehand, today both settings and flash end up active. With the change the saved array is {true, false}, so only settings comes back. Calling Ukljuci_Dugmice_Posle_Slikanja with no prior hide still activates all four, exactly as now.

A test should cover several cases. The round trip of hide then restore must preserve a pre-hidden button in each pair. A double hide followed by one restore must still give the original state. A restore without a hide must turn everything on. A second capture after a restore must take a new snapshot, not reuse the old one.

@@ -14,6 +14,11 @@
     public Transform dugme_settings;
     public Transform FadeImeEfekta;
 
+    // Visibility of switch camera, timer, flash and settings saved before capture; null when nothing is saved.
+    bool[] vidljivostPreSlikanja;
+    // Visibility of settings and flash saved before a gallery-image capture; null when nothing is saved.
+    bool[] vidljivostPreSlikanjaIzGalerije;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,10 +32,20 @@
 
 	/// <summary>
 	/// Hides the controls that must not change during capture and stops the effect name fade.
-	/// Ukljuci_Dugmice_Posle_Slikanja must restore the same four buttons.
+	/// Ukljuci_Dugmice_Posle_Slikanja must restore the same four buttons to the visibility they had
+	/// before the first hide (all visible if nothing was saved).
 	/// </summary>
 	public void Iskljuci_Dugmice_Pri_Slikanju()
 	{
+        if (vidljivostPreSlikanja == null)
+        {
+            vidljivostPreSlikanja = new bool[] {
+                dugme_switch_camera.gameObject.activeSelf,
+                dugme_tajmer.gameObject.activeSelf,
+                dugme_blic.gameObject.activeSelf,
+                dugme_settings.gameObject.activeSelf };
+        }
+
         dugme_switch_camera.gameObject.SetActive(false);
         dugme_tajmer.gameObject.SetActive(false);
         dugme_blic.gameObject.SetActive(false);
@@ -41,10 +56,13 @@
 
 	public void Ukljuci_Dugmice_Posle_Slikanja()
 	{
-        dugme_switch_camera.gameObject.SetActive(true);
-        dugme_tajmer.gameObject.SetActive(true);
-        dugme_blic.gameObject.SetActive(true);
-        dugme_settings.gameObject.SetActive(true);
+        bool[] vidljivost = vidljivostPreSlikanja ?? new bool[] { true, true, true, true };
+        vidljivostPreSlikanja = null;
+
+        dugme_switch_camera.gameObject.SetActive(vidljivost[0]);
+        dugme_tajmer.gameObject.SetActive(vidljivost[1]);
+        dugme_blic.gameObject.SetActive(vidljivost[2]);
+        dugme_settings.gameObject.SetActive(vidljivost[3]);
     }
 
     /// <summary>
@@ -53,6 +71,13 @@
     /// </summary>
     public void Iskljuci_Dugmice_Pri_Slikanju_Slike_Iz_Galerije()
     {
+        if (vidljivostPreSlikanjaIzGalerije == null)
+        {
+            vidljivostPreSlikanjaIzGalerije = new bool[] {
+                dugme_settings.gameObject.activeSelf,
+                dugme_blic.gameObject.activeSelf };
+        }
+
         dugme_settings.gameObject.SetActive(false);
         dugme_blic.gameObject.SetActive(false);
 
@@ -61,8 +86,11 @@
 
     public void Ukljuci_Dugmice_Posle_Slikanja_Slike_Iz_Galerije()
     {
-        dugme_settings.gameObject.SetActive(true);
-        dugme_blic.gameObject.SetActive(true);
+        bool[] vidljivost = vidljivostPreSlikanjaIzGalerije ?? new bool[] { true, true };
+        vidljivostPreSlikanjaIzGalerije = null;
+
+        dugme_settings.gameObject.SetActive(vidljivost[0]);
+        dugme_blic.gameObject.SetActive(vidljivost[1]);
     }
    
     /// <summary>
